A read-mail-list message always packs and prints every mail in its array, so a server with a long mailbox must send one large message or slice the array itself. Let a sender give the message a maximum number of mails and step through the mailbox from the same instance, each part going out as an ordinary mail list. The printed text should show the same mails as the packed bytes. Senders that set no maximum must get what they get today, a negative maximum should be refused, and an instance that is unpacked or parsed should cover its whole new array again.

PackMembers hands mMailS to PackArray in full, and DefaultToString does the same with ArrayToString. The size of one message is therefore decided entirely by the length of the array a sender assigns. The server's social handler fills mMailS with its read list and sends it straight away, so a long mailbox becomes one long message. Nothing in this class lets the sender say how much of the mailbox should go out at once.

A handler could slice the array and build one message per slice, and that would work. But the bounds arithmetic would then live in each sender, along with the awkward cases of an empty mailbox and an exact multiple of the page size. The class already owns the array and both of its written forms, so I want the slicing here, where the two forms can share a single answer about which mails are current.

I keep two private integers next to mMailS: mPageSize, the most mails written at once, and mPageStart, the index where the current page begins. Zero for mPageSize means no paging, and it is the initial value. SetPageSize sets the size and returns to the first page, while NextPage moves forward and reports whether there was anything to move to. A sender can then send once and repeat for as long as NextPage returns true.

The choice of mails sits in one private helper, GetPage, which PackMembers and DefaultToString both call. If only the binary side knew about pages, a debug print would list mails that the matching bytes do not contain, which is worse than having no print at all. With no page size set, GetPage returns mMailS itself, so the packer and ArrayToString receive the very same reference as now and existing senders see no difference.

Take 120 mails. Under the present lines one pack writes all 120 entries. With a page size of 50, the first pack writes the mails at indexes 0 to 49. NextPage compares the remaining 120 with 50, moves the start to 50 and returns true; the second pack writes 50 to 99. Then 70 are left from the start, so it moves to 100, and the third pack writes the last 20. The next call finds 20 left, which fits in one page, and returns false.

The exact multiple is where such loops usually go wrong. With 100 mails and a size of 50, the second page starts at 50 and has 50 mails from there on. The comparison in NextPage is less than or equal, so it returns false and no empty third page appears. That matters because the client's handler has a separate branch for a mail list whose length is zero, and a stray empty message after a full mailbox would enter it.

An empty mailbox should still produce one message, since that zero-length branch is how the client learns there is nothing to read. Sending before calling NextPage gives exactly that: with no mails and a size of 50, GetPage returns an empty array, the pack writes it, and NextPage returns false at once. Three mails with the same size behave similarly, giving a single page of three and then stopping.

I considered putting a page number or a has-more flag into the message, which would let the receiver know when the mailbox is complete. That would change the bytes and the text that both ends agree on, so I rule it out. Each page is an ordinary array written through the same PackArray call. The cost is that a client cannot tell a page from a complete list. Whether it adds mails to its view or replaces them on each message has to be checked before a handler turns paging on.

The reading side needs a small adjustment as well. UnpackMembers and DefaultParse both put a new array into mMailS, and a page position left over from the old one would make a later pack or print skip mails without any sign. Both therefore go back to a page size of zero. In DefaultParse I do this before the ParseArray test, because the array is reassigned there even when the parse fails and the method returns false.

Assigning mMailS directly is different, because it is a plain public field and nothing runs when it changes. The page position then stays where it was, and the comment on SetPageSize tells the sender to call it again after assigning another array. If someone forgets and the new array is shorter than the current start, GetPage works out a count of zero or less and returns an empty array, so Array.Copy is never given a range outside the source. Turning mMailS into a property would close that gap, but it is a public field that other code sets, and I prefer to leave its shape alone.

A negative size has no sensible meaning, so SetPageSize throws ArgumentOutOfRangeException and does so before touching either integer. Very large sizes are safe: NextPage subtracts the start from the length instead of adding the size to the start, so int.MaxValue cannot overflow and simply yields one page. One thing outside this class to confirm is when sending packs the message. If it were to queue the instance and pack later, moving to the next page too early would change what goes out; it probably packs on the spot, but that needs a look.

A test should pin the page contents for 120, 100, 3 and 0 mails at a size of 50, by packing each page and loading it back, and should check that NextPage returns false after the last one. It should compare the mails in the printed text with those in the bytes for a middle page. It should also confirm that a message with no page size packs to the same bytes as before, that a negative size throws, and that unpacking into a paged instance leaves it writing its whole new array.

@@ -16,9 +16,57 @@
         /// </summary>
         public M2C_DB_MAIL_DATA[] mMailS = new M2C_DB_MAIL_DATA[0];
 
+        // Most mails that one pack or print writes. 0 writes the whole array.
+        private int mPageSize = 0;
+
+        // Index in mMailS of the first mail on the current page. Stays 0 while mPageSize is 0.
+        private int mPageStart = 0;
+
         public M2C_ReadMailList()
         {
             ID = ProtocolID.M2C_ReadMailList;
+        }
+
+        /// <summary>
+        /// Limits each pack or print to pageSize mails and goes back to the first page. 0 turns
+        /// paging off, so the whole array is written. Call it again after assigning another array
+        /// to mMailS.
+        /// </summary>
+        public void SetPageSize(int pageSize)
+        {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            mPageSize = pageSize;
+            mPageStart = 0;
+        }
+
+        /// <summary>
+        /// Moves to the next page of mMailS. Returns false and stays on the current page when no
+        /// mails follow it, so send the current page first and repeat while this returns true.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (mPageSize == 0) return false;
+            // Subtracting from the length cannot overflow, even for a very large page size.
+            if (mMailS.Length - mPageStart <= mPageSize) return false;
+            mPageStart += mPageSize;
+            return true;
+        }
+
+        // The mails that the binary form and the text form write.
+        private M2C_DB_MAIL_DATA[] GetPage()
+        {
+            if (mPageSize == 0) return mMailS;
+
+            int count = Math.Min(mPageSize, mMailS.Length - mPageStart);
+            // Also covers a shorter array that was assigned after moving to a later page.
+            if (count <= 0) return new M2C_DB_MAIL_DATA[0];
+
+            M2C_DB_MAIL_DATA[] page = new M2C_DB_MAIL_DATA[count];
+            Array.Copy(mMailS, mPageStart, page, 0, count);
+            return page;
         }
 
         // for memory protocol
@@ -53,9 +101,10 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // The whole array goes through PackArray. UnpackMembers reads it back with
-            // GetArray_ProtocolBase using the same element type.
-            packer.PackArray(mMailS);
+            // The current page, or the whole array when no page size is set, goes through
+            // PackArray. UnpackMembers reads it back with GetArray_ProtocolBase using the same
+            // element type, so a page looks like any other mail list to the receiver.
+            packer.PackArray(GetPage());
         }
 
         // Unpack members.
@@ -80,13 +129,16 @@
             base.UnpackMembers(ref Unpacker);
             // The type argument gives the element type to build for each entry that is read.
             mMailS = Unpacker.GetArray_ProtocolBase<M2C_DB_MAIL_DATA>();
+            // The old page position means nothing for the new array.
+            SetPageSize(0);
         }
 
         public override String DefaultToString()
         {
             string Content = base.DefaultToString();
             if (Content != String.Empty) Content = "{" + Content + "},";
-            Content += ArrayToString(mMailS) + ",";
+            // Prints the same mails that PackMembers packs.
+            Content += ArrayToString(GetPage()) + ",";
             return Content;
         }
 
@@ -107,7 +159,8 @@
                 }
             }
             // Because the argument is out, mMailS is always reassigned here, whatever the parse
-            // returns.
+            // returns. The page settings belong to the old array, so they are dropped as well.
+            SetPageSize(0);
             if (!ParseArray<M2C_DB_MAIL_DATA>(ref p, out mMailS)) return false;
             return true;
         }
